A page element that has not been placed on a page yet can only be recognised by knowing that its page number starts at the bare value -1, and taking an element off its page means writing that same number back. Let code ask an element directly whether it has a page, and let it detach one from its page, without relying on that magic number. Existing page numbers and defaults must not change.

The page number field starts at -1, and the comment above it says it holds that value until SetPageNumber runs. So -1 already carries a meaning, "no page yet", but only as a literal on a private field and a remark beside it. Code that wants to tell a placed element from an unplaced one has to repeat the number, and code that wants to undo a placement has to pass -1 to a setter whose name says nothing about detaching. Bead, OptionalContentGroupMember and PageContentElement all derive from PageElement, so the gap reaches every kind of page element.

I give the value a name, UnassignedPageNumber, and initialise the field from it. On top of that I add HasPageNumber, which compares the field with the constant, and ClearPageNumber, which puts the constant back. I considered a separate boolean set by the setter, but then two fields would describe one fact, and a caller that passes -1 to SetPageNumber today would end up with an element claiming to have a page. Deriving the answer from the number avoids that. A nullable page number would be cleaner in isolation, but it would probably force a change on everyone who reads the number as a plain int.

Take a fresh element. Its field is -1 now and is still -1 afterwards, because the constant has the same value; what is new is that HasPageNumber returns false for it. After SetPageNumber(0) the field is 0 and HasPageNumber returns true, which matters because a test such as "greater than zero" written by a caller would wrongly treat page 0 as missing. ClearPageNumber then takes the field back to -1 and HasPageNumber is false again. At present the only route back is SetPageNumber(-1), and that keeps working and gives the same state.

I compare for equality with the constant and do not treat every negative number as unassigned. Only -1 has a documented meaning here, so an element given -2 counts as having a page number, odd as that is; validating input would be a change of behaviour nobody asked for. ClearPageNumber touches only the page number and leaves the bounding box and the optional flag alone, since they are separate attributes. Both methods write Begin and Finish entries to the action logger, as SetPageNumber does. The comment on the field has to change too, because the unassigned value can now return after SetPageNumber has run.

I keep the new methods on the class and out of IPageElement, because extending the interface could break any other implementer; code holding only the interface can still compare with the public constant. Whether a subclass already has a member with one of these names still has to be checked, though a clash would probably be just a hiding warning. A test should pin down the fresh state, page 0 counting as assigned, clearing after a set, clearing twice, and SetPageNumber(-1) being equivalent to clearing.

@@ -39,6 +39,27 @@
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "PageElement", "SetPageNumber", "Finish");
     }
 
+    /// <summary>
+    /// True once the element has been given a page. Page 0 counts as a page; only
+    /// UnassignedPageNumber means that there is none.
+    /// </summary>
+    public bool HasPageNumber()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "PageElement", "HasPageNumber", "Begin");
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "PageElement", "HasPageNumber", "Finish");
+      return pageNum != UnassignedPageNumber;
+    }
+
+    /// <summary>
+    /// Detaches the element from its page. The bounding box and the optional flag are kept.
+    /// </summary>
+    public void ClearPageNumber()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "PageElement", "ClearPageNumber", "Begin");
+      pageNum = UnassignedPageNumber;
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "PageElement", "ClearPageNumber", "Finish");
+    }
+
     public ASFixedRect GetBBox()
     {
       return this.bbox;
@@ -74,8 +95,14 @@
 
     private bool optional;
     /// <summary>
-    /// -1 until SetPageNumber runs, and optional starts false.
+    /// UnassignedPageNumber until SetPageNumber runs, and again after ClearPageNumber.
+    /// optional starts false.
     /// </summary>
-    private int pageNum = -1;
+    private int pageNum = UnassignedPageNumber;
+
+    /// <summary>
+    /// The page number of an element that does not lie on any page.
+    /// </summary>
+    public const int UnassignedPageNumber = -1;
   }
 }
